The clan member list's upkeep column title can show the wrong number of days. It is corrected by swapping the digits "28" inside whatever the title currently says, so it only works the first time. Once the list has shown a 30-day period, a later list with 14 or 28 days still reads 30, and some periods corrupt the number when the same list is loaded again. The title should match the period of the members being displayed after every load. The five column headings, whose styling is spelled out separately each time, should also be maintainable in one place, without changing their appearance.

The upkeep heading starts out as the literal "UPKEEP PAID (28 days)". When SetListItems receives a non-empty list whose first member has an UpkeepPaidPeriodDays other than 28, it takes the label's current text and replaces "28" with the new number. The label is therefore both the output and the input of the next update, and that is the root of the problem.

Take two loads in a row, the first with a period of 30 and the second with 14. The first call turns the text into "UPKEEP PAID (30 days)". The second call passes the condition, looks for "28" in that text, finds nothing and leaves it alone. The user is then looking at 14-day figures under a heading that says 30. With the title built from the period each time, the same two calls give "UPKEEP PAID (30 days)" and then "UPKEEP PAID (14 days)".

Going back to the default fails too, for a different reason. After a 30-day list, a list with a period of 28 does not pass the condition at all, because the code assumes that 28 is what the label already says. That is only true until the first replacement. The heading stays at 30, where it should return to 28.

The third case is the odd one. A period of 128 gives "UPKEEP PAID (128 days)" on the first load, which is right. Loading the same members again finds "28" inside "128" and replaces it, so the heading becomes "UPKEEP PAID (1128 days)". Such a period is probably rare, but it shows that the approach is wrong in itself and does not merely lack a branch.

Repeated calls are the normal use of this view. The controller passes its members to SetListItems and also calls it with an empty list, so one view instance goes through several loads. Whether a server really changes the period between two of them I would still have to check, but the heading should not depend on that never happening.

I considered remembering the last period in a field and replacing that number with the new one. That fixes the 30 to 14 case, but it keeps editing displayed text and adds state that has to stay in step with the label. Formatting the whole title from a template needs no memory: the result depends only on the list just passed in. So the wording goes into UpkeepPaidTitleFormat, and both the constructor and SetListItems fill it.

The number 28 then has a single role, the value shown before any members have arrived, and I name it DefaultUpkeepPeriodDays. The constructor formats the template with it and gets "UPKEEP PAID (28 days)", the same starting text as now. The comparison with 28 in SetListItems goes away, since formatting with 28 is simply correct there as well.

An empty list needs a decision. Today it leaves the heading untouched, because there is no first member to read a period from. I keep that. Resetting to 28 would be a new behaviour, and it would make the heading flicker between numbers if the list is emptied before a reload. The data.Count check therefore stays and is the only condition left. The period is still taken from the first member alone, so a list with mixed periods is labelled after its first entry, as it is now.

I pass UpkeepPaidPeriodDays straight to string.Format and do not route it through a typed parameter. The format item is a plain {0}, so the number comes out just as the present ToString call writes it, with no grouping or padding.

The title has to be defined where the heading is created, and that part of the constructor is the other awkward thing here. Each of the five headings repeats the same initializer: height 23, y 550, top-left anchor, the 20-point regular font, white text on a transparent background, fit sizing and centre-left alignment. Only the text, the x position and the width differ. Changing the header font means finding five copies, and the TROOPS one is easy to miss because it is created after the list box, away from the other four.

I fold that into one private method, AddHeaderLabel, which takes the text, x and width, creates the label, adds it to the children and returns it for the field. The headings then read as a short table: MEMBER at 14 with width 108, HIGHEST TITLE at 299 with 132, LEVEL at 436 with 61, the upkeep title at 581 with 198, and TROOPS at 500 with 81. A static array of column descriptions would also work, but the upkeep label must stay reachable through its own field, and an array would need an index or a lookup to get it back. A method that returns the label is simpler.

The order in which children are added stays as it is: TROOPS still goes in after MemberList. It would look tidier next to LEVEL, but child order may affect drawing or input, and nothing about the heading problem calls for moving it. The property assignments inside the method also follow the present order, in case one of the setters reacts to a value set before it, such as the sizing mode and the text. The row's y and height become named constants, and the note beside the list box about headers at y 550 remains true.

The public surface does not move. SetListItems keeps its signature, and the label fields stay private. The only difference an owner can notice is the heading text on a second or later load. I describe that in a summary on SetListItems and in the overview at the top, which currently says only that the title is adjusted.

A test should drive one view through a sequence of loads, because a fresh view per case would pass even today for the 30 and 14 periods. The sequence worth pinning is 30, 14, 28, then 128 twice, checking the heading after each step, followed by an empty list that must leave "UPKEEP PAID (128 days)" standing. A second check could walk the children after construction and confirm the five headings with their texts, positions and sizes, with TROOPS coming after the list box. The label is private, so such a test would have to find it through the children.

@@ -1,8 +1,8 @@
 /*
  * Shows a clan's members as a header row of column labels above a list in which each row is drawn
  * by a new ClanMemberItemView. The owner sets LocalPlayerRank and then passes members to
- * SetListItems, which turns on owner drawing, applies rank-based selection and adjusts the upkeep
- * column title. Each drawn row's two action buttons report back through
+ * SetListItems, which turns on owner drawing, applies rank-based selection and rebuilds the upkeep
+ * column title from their period. Each drawn row's two action buttons report back through
  * OnActionButtonClickedForMember with the member and action number 1 or 2. GetSelectedMember and
  * SetSelectionChanged let the owner read and follow the selected row.
  */
@@ -21,6 +21,21 @@
 {
 	public class ClanMemberListView : Control
 	{
+		// All column labels share one row above the list; only text, x and width differ.
+		private const float HeaderPositionY = 550f;
+
+		private const float HeaderHeight = 23f;
+
+		/// <summary>
+		/// Period shown in the upkeep column title until the first members arrive.
+		/// </summary>
+		private const int DefaultUpkeepPeriodDays = 28;
+
+		/// <summary>
+		/// Upkeep column title; {0} is the number of days the paid upkeep covers.
+		/// </summary>
+		private const string UpkeepPaidTitleFormat = "UPKEEP PAID ({0} days)";
+
 		private Label MemberNameLabel;
 
 		private Label HighestTitleLabel;
@@ -51,58 +66,10 @@
 			base.Size = new Size(1024.111f, 576f);
 			ContentMargin = new Padding(0f);
 			Anchor = (AnchorStyle.Left | AnchorStyle.Right | AnchorStyle.Bottom);
-			MemberNameLabel = new Label
-			{
-				Size = new Size(108f, 23f),
-				Position = new Point(14f, 550f),
-				Anchor = (AnchorStyle.Top | AnchorStyle.Left),
-				Text = "MEMBER",
-				Font = Appearances.SongStd.Regular(20f),
-				ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-				BackColor = new Color(0, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-				TextSizing = TextSizing.Fit,
-				TextAlign = Alignment.CenterLeft
-			};
-			base.Children.Add(MemberNameLabel);
-			HighestTitleLabel = new Label
-			{
-				Size = new Size(132f, 23f),
-				Position = new Point(299f, 550f),
-				Anchor = (AnchorStyle.Top | AnchorStyle.Left),
-				Text = "HIGHEST TITLE",
-				Font = Appearances.SongStd.Regular(20f),
-				ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-				BackColor = new Color(0, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-				TextSizing = TextSizing.Fit,
-				TextAlign = Alignment.CenterLeft
-			};
-			base.Children.Add(HighestTitleLabel);
-			LevelLabel = new Label
-			{
-				Size = new Size(61f, 23f),
-				Position = new Point(436f, 550f),
-				Anchor = (AnchorStyle.Top | AnchorStyle.Left),
-				Text = "LEVEL",
-				Font = Appearances.SongStd.Regular(20f),
-				ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-				BackColor = new Color(0, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-				TextSizing = TextSizing.Fit,
-				TextAlign = Alignment.CenterLeft
-			};
-			base.Children.Add(LevelLabel);
-			UpkeepPaidLabel = new Label
-			{
-				Size = new Size(198f, 23f),
-				Position = new Point(581f, 550f),
-				Anchor = (AnchorStyle.Top | AnchorStyle.Left),
-				Text = "UPKEEP PAID (28 days)",
-				Font = Appearances.SongStd.Regular(20f),
-				ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-				BackColor = new Color(0, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-				TextSizing = TextSizing.Fit,
-				TextAlign = Alignment.CenterLeft
-			};
-			base.Children.Add(UpkeepPaidLabel);
+			MemberNameLabel = AddHeaderLabel("MEMBER", 14f, 108f);
+			HighestTitleLabel = AddHeaderLabel("HIGHEST TITLE", 299f, 132f);
+			LevelLabel = AddHeaderLabel("LEVEL", 436f, 61f);
+			UpkeepPaidLabel = AddHeaderLabel(string.Format(UpkeepPaidTitleFormat, DefaultUpkeepPeriodDays), 581f, 198f);
 			// Spans y 38 to 545, just below the header labels at y 550. The SelectionMode One set
 			// here is replaced by SetListItems according to rank.
 			MemberList = new ListBox
@@ -117,19 +84,7 @@
 				SelectionMode = SelectionMode.One
 			};
 			base.Children.Add(MemberList);
-			TroopsLabel = new Label
-			{
-				Size = new Size(81f, 23f),
-				Position = new Point(500f, 550f),
-				Anchor = (AnchorStyle.Top | AnchorStyle.Left),
-				Text = "TROOPS",
-				Font = Appearances.SongStd.Regular(20f),
-				ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-				BackColor = new Color(0, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-				TextSizing = TextSizing.Fit,
-				TextAlign = Alignment.CenterLeft
-			};
-			base.Children.Add(TroopsLabel);
+			TroopsLabel = AddHeaderLabel("TROOPS", 500f, 81f);
 		}
 
 		/// <summary>
@@ -140,6 +95,10 @@
 			return MemberList.SelectedItem as ClanMemberDto;
 		}
 
+		/// <summary>
+		/// Replaces the displayed members. It can be called any number of times; after each call
+		/// with at least one member the upkeep column title names that list's own period.
+		/// </summary>
 		public void SetListItems(IList<ClanMemberDto> data)
 		{
 			MemberList.DrawMode = DrawMode.OwnertDrawVariable;
@@ -158,12 +117,12 @@
 			{
 				MemberList.SelectionMode = SelectionMode.None;
 			}
-			// The first member's period sets the header: a period of 30 turns "UPKEEP PAID (28
-			// days)" into "UPKEEP PAID (30 days)". An empty list or a period of 28 leaves the text
-			// as it is.
-			if (data.Count > 0 && data[0].UpkeepPaidPeriodDays != 28)
+			// The first member's period sets the header: a period of 30 gives "UPKEEP PAID (30
+			// days)". The title is built anew each time, so it never depends on the period of the
+			// list shown before. An empty list has no period and leaves the text as it is.
+			if (data.Count > 0)
 			{
-				UpkeepPaidLabel.Text = UpkeepPaidLabel.Text.Replace("28", data[0].UpkeepPaidPeriodDays.ToString());
+				UpkeepPaidLabel.Text = string.Format(UpkeepPaidTitleFormat, data[0].UpkeepPaidPeriodDays);
 			}
 		}
 
@@ -199,6 +158,28 @@
 			MemberList.SelectionChanged += callback;
 		}
 
+		/// <summary>
+		/// Creates a column label in the header row, adds it to this control and returns it. The
+		/// look shared by all column labels is defined only here.
+		/// </summary>
+		private Label AddHeaderLabel(string text, float x, float width)
+		{
+			Label label = new Label
+			{
+				Size = new Size(width, HeaderHeight),
+				Position = new Point(x, HeaderPositionY),
+				Anchor = (AnchorStyle.Top | AnchorStyle.Left),
+				Text = text,
+				Font = Appearances.SongStd.Regular(20f),
+				ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
+				BackColor = new Color(0, byte.MaxValue, byte.MaxValue, byte.MaxValue),
+				TextSizing = TextSizing.Fit,
+				TextAlign = Alignment.CenterLeft
+			};
+			base.Children.Add(label);
+			return label;
+		}
+
 		public delegate void ActionForMember(ClanMemberDto member, int actionNumber);
 	}
 }
